The serial copier drains each port completely before it looks at the next one. A port that keeps receiving can therefore hold the other ports back for as long as it stays busy, and traffic in the other direction waits. I want an optional limit on how many messages are taken from one port before the copier moves on. It should be settable when the copier is built and also while it runs. The default must keep today's behaviour, so existing users see no change. Negative limits should be rejected.

Today the worker loop in ReadWriteThreadEntry visits every SerialStack in turn. For each one it calls ReceiveCasted in a `while (true)` loop until that returns null, and it broadcasts every message through SendToOthers. Only after every stack has been emptied does it sleep 10 ms and check _keepRunning again. The comment above the inner loop already admits the weakness: "Each stack is drained fully before moving on, so one busy port can delay the others." For a copier that bridges a host and an FPGA, this is the direction that matters. If the device streams continuously, the host's commands sit unread on the other port until the stream pauses.

The need is a cap on messages taken per stack per pass. Zero means "no cap" and is the default, so a copier built with the existing constructor behaves exactly as it does now. I expose the cap as a public MaxMessagesPerPass property, and I add a second constructor that takes it as an argument. The original constructor stays untouched, so every current caller still compiles and keeps the full-drain behaviour. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException. That needs `using System;`, which the file does not import yet.

The class already has a natural way to share state with the worker. _lock guards _thread through IsRunning, Start and Stop. The limit can be changed while the thread runs, so I keep it in a private field read and written under that same lock. The worker reads the value once at the top of each pass into a local and does not touch the property for every message. A change made mid-pass therefore takes effect on the next pass, and the XML comment says so. I prefer the lock to an unsynchronised field like _keepRunning because an int read under a lock costs nothing at these rates. It also avoids adding a second lock-free flag that the existing comment already points out as special.

Once a cap exists, the sleep needs attention. If a stack stops at the cap, it probably still has data waiting. Sleeping 10 ms before coming back would turn the fairness feature into a throughput penalty. So the loop records whether any stack reached the limit during the pass, and in that case it skips the sleep and starts the next pass at once. When no stack hit the limit, every stack returned null, and the copier sleeps as before. The check is `limit != 0 && taken == limit`. With no limit, taken can never "hit" anything, and the sleep behaviour stays exactly as it is today.

A concrete case shows the difference. Suppose stack A has 50 queued messages, stack B has 2, and the limit is 0. The first pass sends all 50 from A to B before B is read at all. Then B's 2 go to A, and the thread sleeps. With a limit of 5, the first pass sends 5 from A, then B's 2, and because A hit the limit it does not sleep. Nine more passes move A's remaining 45 in fives. B's replies are forwarded after the first five messages instead of after fifty. If new data lands on B in the meantime, it is serviced between each block of five.

One edge case is a stack holding exactly as many messages as the limit. It reaches the cap, the pass is marked as backlogged, and the next pass finds nothing and sleeps normally. That costs one extra pass with no sleep, which is harmless. A limit of 1 gives strict round-robin, one message per port per pass, and it still never sleeps while any port has traffic. That matches the intent.

Stop also changes slightly. Its comment says the worker "exits after finishing its current pass and sleeping 10 ms". With a cap in force and a backlogged pass, the sleep is skipped, and the worker checks _keepRunning straight away. That is strictly sooner, but the comment would become false, so I reword it to say the sleep is skipped when a port reached the limit. I also rewrite the comment above the inner loop to describe both modes, since "drained fully" is now only true without a limit.

I considered two alternatives. One is a time budget per stack instead of a message count. ReceiveCasted returns whole messages, though, and a count is easier to reason about and to test than wall-clock slices. The other is to make the 10 ms sleep configurable. That does nothing for fairness between ports; it only changes latency when everything is idle. The count keeps the fix aimed at the problem the existing comment names.

Nothing else in the class needs to change. SendToOthers still broadcasts to every stack except the source. Start and Stop keep their locking. _stacks is still fixed at construction, and the new constructor delegates to the old one so the list is copied the same way.

A test should pin down a few things. The default value is 0. Both the setter and the new constructor reject -1 with ArgumentOutOfRangeException. With fake stacks, a limit of N interleaves output so that no more than N messages from one source are forwarded before another source gets a turn. With a limit of 0, one source's queue is forwarded completely before the next, as today. Whether SerialStack can be substituted easily in a test still has to be checked. If it cannot, the property and constructor checks can be covered on their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -35,10 +36,44 @@
 
 		private List<SerialStack> _stacks = new List<SerialStack>();
 		private object _lock = new object();
+		private int _maxMessagesPerPass;
+
+		/// <summary>
+		/// The most messages taken from one port before moving on to the next port.
+		/// Zero, the default, means each port is drained until it has nothing left.
+		/// May be changed while the copier is running; it takes effect on the next pass.
+		/// </summary>
+		public int MaxMessagesPerPass
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _maxMessagesPerPass;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+				}
+				lock (_lock)
+				{
+					_maxMessagesPerPass = value;
+				}
+			}
+		}
 
 		public SerialCopier(IEnumerable<SerialStack> stacks)
 		{
 			_stacks = new List<SerialStack>(stacks);
+		}
+
+		public SerialCopier(IEnumerable<SerialStack> stacks, int maxMessagesPerPass)
+			: this(stacks)
+		{
+			MaxMessagesPerPass = maxMessagesPerPass;
 		}
 
 		/// <summary>
@@ -71,7 +106,7 @@
 					return;
 				}
 				// Stop does not wait. The worker exits after finishing its current pass and
-				// sleeping 10 ms.
+				// sleeping 10 ms. The sleep is skipped when a port reached MaxMessagesPerPass.
 				_keepRunning = false;
 			}
 		}
@@ -80,11 +115,15 @@
 		{
 			while(_keepRunning)
 			{
+				int limit = MaxMessagesPerPass;
+				bool backlogged = false;
 				foreach (SerialStack stack in _stacks)
 				{
-					// Each stack is drained fully before moving on, so one busy port can delay the
-					// others.
-					while (true)
+					// Without a limit each stack is drained fully before moving on, so one busy
+					// port can delay the others. With a limit, at most that many messages are
+					// taken from a stack per pass.
+					int taken = 0;
+					while (limit == 0 || taken < limit)
 					{
 						byte[] data = stack.ReceiveCasted();
 						if (data == null)
@@ -92,10 +131,19 @@
 							break;
 						}
 						SendToOthers(data, stack);
+						taken++;
+					}
+					if (limit != 0 && taken == limit)
+					{
+						backlogged = true;
 					}
 				}
 
-				Thread.Sleep(10);
+				// A stack that hit the limit may still hold data, so go round again at once.
+				if (!backlogged)
+				{
+					Thread.Sleep(10);
+				}
 			}
 		}
 
